Serialized data can only enter or leave a serialization as a data stream object or a byte array. Code that keeps it inside a larger file has to read it into an array of its own and then pay for further full copies on the way in, and for an extra one on the way out.

Let callers write a serialization, or any data stream object, straight to an open .NET stream at its current position and learn how many bytes went out, and load either back given that count. Streams stay open, a source that ends early must fail clearly, and existing calls behave as before.

Today the serialized form has two shapes at this boundary: a ComObject that wraps a MedullaEngine.DataStream, and a byte array. ToBytes hands out a clone of the stream's array, StreamFromBytes clones the array it is given, and BinaryLoadFromObject goes through ToBytes before it creates its reader. Nothing accepts or fills a System.IO.Stream, so anyone who keeps this data in a file has to bridge the gap by hand.

The bridge is costly as well as awkward. Take a serialization of 1,000,000 bytes that sits in the middle of an open file. The caller reads it into its own array, StreamFromBytes clones that into the data stream object, and BinaryLoadFromObject clones it again through ToBytes. That makes three arrays of 1,000,000 bytes for one load. Saving has the same shape: SaveToObject puts the serializer's array into a data stream object, and ToBytes clones it before the caller can write it.

Those clones are right for what they protect. The array from ToBytes belongs to the caller, who may change it, and the one given to StreamFromBytes may be changed later. I don't want to weaken either promise by dropping a clone. The better answer is a path where no caller ever holds the array, because then there is nothing to protect and the copy has no purpose.

I want this at two levels, since the class already works at two. SaveToStream and BinaryLoadFromStream sit beside SaveToObject and BinaryLoadFromObject and deal with a serialization. CopyToStream and ObjectFromStream sit beside ToBytes and StreamFromBytes and deal with a data stream object. The second pair also covers automatic saving without members of its own: AutoSaveObject yields an object that should be such a data stream, and AutoLoadObject takes one back. The media bin component already uses that pair, so objects saved that way can probably reach a file too.

The main design question is how a reader knows where the data ends. Reading to the end of the source is simplest, but it rules out several blocks in one file, which is the case that makes streams worth having. Writing a length in front would solve that, yet it would invent a storage format here that no existing data has. So the writing methods return the number of bytes and the loading methods take it. The caller decides where to keep the number, and the bytes written are exactly the ones SaveToObject or the data stream object holds.

Reading needs care, because Stream.Read may return fewer bytes than asked for without being at the end. A single call would work on a plain file most of the time and fail on a network or compressed stream. With a count of 10 and a source that yields at most 4 bytes per call, one Read leaves six zero bytes in the array. The loop in ReadBlock asks for 10, then 6, then 2, receives 4, 4 and 2, and returns a full array.

A source that ends early must not produce a half-filled array that the serializer then tries to interpret. If the count is 10 and only 7 bytes remain, ReadBlock gets 0 on a later call and throws EndOfStreamException with the text "serialized data ends after 7 of 10 bytes". This happens before any reader or wrapped object is created, so there is no native reference to release on that path. The source has been advanced by those 7 bytes, which is normal for a forward read, and I don't try to seek back because not every stream can.

A count of 0 gives an empty array without touching the source. ObjectFromStream wraps it as an empty data stream object, and BinaryLoadFromStream passes it to CreateReader, just as BinaryLoadFromObject does today for an empty data stream. Whether the engine accepts empty input is its decision, and I leave it there. A negative count is a plain caller mistake and gets ArgumentOutOfRangeException. Null streams get NullReferenceException with the parameter name, because that is how this class already reports a null argument.

On the writing side the target is checked before anything else. In SaveToStream that means a null target is refused before the serializer is asked for its bytes, so a failed call does no serialization work. CopyToStream likewise checks the target first and the object second. Neither method flushes or closes the target: the caller opened it and may have more to write after this block.

CopyToStream passes the data stream's own array to Write instead of a clone. A well-behaved stream reads the buffer during the call and does not keep or alter it, so the promise that callers never share a buffer with the data stream object still holds. ObjectFromStream can hand over the array from ReadBlock without cloning for a similar reason: it is newly allocated there and nobody else has a reference to it. A short comment should say so, because the missing clone would otherwise look like an oversight next to StreamFromBytes.

CopyToStream needs the same lookup that ToBytes and AutoLoadObject each spell out: the null check on obj, the cast of Native.ObjectOf, and the failure with -2147467262 and "not a data stream". A third copy is one too many, so I move it into DataStreamOf and let all three use it. The checks keep their order, exception types and texts, so a caller of ToBytes or AutoLoadObject sees no difference. AutoSaveObject looks for a different interface and reports a different code, so it stays out of this.

The loading side has a similar overlap. BinaryLoadFromObject and BinaryLoadFromStream differ only in where the array comes from, so the part that creates the reader and obtains it at level 0 becomes ReaderFromBytes. BinaryLoadFromObject still clones through ToBytes first, because the reader may keep its array and the data stream object must stay independent of it. The million-byte load through the stream path now allocates one array in this class where the old route needs three.

The opening comment also has to grow. It explains the copying rule for ToBytes and StreamFromBytes, which remains true, but a reader should also learn there that the stream methods start at the current position and write no length. That last fact is the one a caller is most likely to get wrong. The System.IO import is the only new dependency, and it is part of the standard library.

Tests should pin down the round trip with other data on both sides: write 3 marker bytes, save, write 2 more, then seek to 3, load with the returned count and check that the position stands at the first trailing marker. The loaded serialization should report the same elements as one loaded from SaveToObject. A source that yields a few bytes per Read should give an identical result, a truncated one should throw EndOfStreamException, and the target should still be writable afterwards. For the shared lookup, ToBytes and AutoLoadObject should still fail as before on null and on an object that is not a data stream.

@@ -4,8 +4,11 @@
  * OpenIfExist and CreateEnum give a child that shares the parent's serializer through its own
  * reference and keeps its own page level, and every page operation passes that level. ToBytes and
  * StreamFromBytes copy the byte arrays, so the caller and the stream never share a buffer.
+ * SaveToStream, CopyToStream and their loading counterparts move the same bytes to and from a
+ * .NET stream at its current position. No length is written: the caller keeps the returned count.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using melveLia.Medulla;
 
@@ -16,6 +19,46 @@
 		/// <summary>Level of this serialization's page in the serializer's open pages (0: the root page).</summary>
 		private int mLevel;
 
+		/// <summary>The engine's data stream behind obj; throws if obj is null or wraps something else.</summary>
+		private static unsafe MedullaEngine.DataStream DataStreamOf(ComObject obj)
+		{
+			if (obj == null)
+			{
+				throw new NullReferenceException("obj");
+			}
+			MedullaEngine.DataStream stream = Native.ObjectOf(obj.Unknown) as MedullaEngine.DataStream;
+			if (stream == null)
+			{
+				throw Medulla.NewExceptionHR(-2147467262, "not a data stream");
+			}
+			return stream;
+		}
+
+		/// <summary>Reads exactly count bytes into a new array; one Read may return fewer than asked for.</summary>
+		private static byte[] ReadBlock(Stream source, int count)
+		{
+			if (source == null)
+			{
+				throw new NullReferenceException("source");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			byte[] data = new byte[count];
+			int done = 0;
+			while (done < count)
+			{
+				int read = source.Read(data, done, count - done);
+				if (read <= 0)
+				{
+					throw new EndOfStreamException("serialized data ends after " + done + " of " + count + " bytes");
+				}
+				done += read;
+			}
+			return data;
+		}
+
 		/// <summary>
 		/// Releases any serializer held before, so reusing an object does not keep the old
 		/// reference. The given pointer's reference is taken over, not added.
@@ -45,15 +88,7 @@
 
 		public static unsafe byte[] ToBytes(ComObject obj)
 		{
-			if (obj == null)
-			{
-				throw new NullReferenceException("obj");
-			}
-			MedullaEngine.DataStream stream = Native.ObjectOf(obj.Unknown) as MedullaEngine.DataStream;
-			if (stream == null)
-			{
-				throw Medulla.NewExceptionHR(-2147467262, "not a data stream");
-			}
+			MedullaEngine.DataStream stream = MedullaSerialization.DataStreamOf(obj);
 			// Returns a copy, so changing the array does not change the stream.
 			return (byte[])stream.Data.Clone();
 		}
@@ -67,14 +102,60 @@
 			return Module1.WrapObject(new MedullaEngine.DataStream((byte[])data.Clone()));
 		}
 
+		/// <summary>
+		/// Writes the bytes of a data stream object to target and returns their number, which
+		/// ObjectFromStream needs to read them back. The target stays open.
+		/// </summary>
+		public static unsafe int CopyToStream(ComObject obj, Stream target)
+		{
+			if (target == null)
+			{
+				throw new NullReferenceException("target");
+			}
+			byte[] data = MedullaSerialization.DataStreamOf(obj).Data;
+			target.Write(data, 0, data.Length);
+			return data.Length;
+		}
+
+		/// <summary>Reads count bytes from source into a new data stream object. The source stays open.</summary>
+		public static unsafe ComObject ObjectFromStream(Stream source, int count)
+		{
+			// The array is new and nobody else holds it, so it needs no copy.
+			return Module1.WrapObject(new MedullaEngine.DataStream(MedullaSerialization.ReadBlock(source, count)));
+		}
+
 		public unsafe ComObject SaveToObject()
 		{
 			return Module1.WrapObject(new MedullaEngine.DataStream(this.Serializer->ToBytes()));
 		}
 
+		/// <summary>Writes the bytes SaveToObject would hold to target and returns their number. The target stays open.</summary>
+		public unsafe int SaveToStream(Stream target)
+		{
+			if (target == null)
+			{
+				throw new NullReferenceException("target");
+			}
+			byte[] data = this.Serializer->ToBytes();
+			target.Write(data, 0, data.Length);
+			return data.Length;
+		}
+
 		public static unsafe MedullaSerialization BinaryLoadFromObject(ComObject obj)
 		{
-			MedullaEngine.ValueSerializer serializer = MedullaEngine.ValueSerializer.CreateReader(MedullaSerialization.ToBytes(obj));
+			return MedullaSerialization.ReaderFromBytes(MedullaSerialization.ToBytes(obj));
+		}
+
+		/// <summary>Loads a serialization from the next count bytes of source. The source stays open.</summary>
+		public static unsafe MedullaSerialization BinaryLoadFromStream(Stream source, int count)
+		{
+			return MedullaSerialization.ReaderFromBytes(MedullaSerialization.ReadBlock(source, count));
+		}
+
+		/// <summary>Root serialization that reads data; the array is handed over, not copied.</summary>
+		private static unsafe MedullaSerialization ReaderFromBytes(byte[] data)
+		{
+			MedullaEngine.ValueSerializer serializer = MedullaEngine.ValueSerializer.CreateReader(data);
 			MedullaSerialization result = new MedullaSerialization();
 			result.InternalObtain(Native.New<IValueSerializer>(serializer), 0);
 			return result;
@@ -171,15 +252,7 @@
 
 		public static unsafe ComObject AutoLoadObject(ComObject obj)
 		{
-			if (obj == null)
-			{
-				throw new NullReferenceException("obj");
-			}
-			MedullaEngine.DataStream stream = Native.ObjectOf(obj.Unknown) as MedullaEngine.DataStream;
-			if (stream == null)
-			{
-				throw Medulla.NewExceptionHR(-2147467262, "not a data stream");
-			}
+			MedullaEngine.DataStream stream = MedullaSerialization.DataStreamOf(obj);
 			return Module1.WrapObject(MedullaEngine.ValueSerializer.AutoLoad(stream));
 		}
 
